Decoding a tablet flick message does more work than its readers need. For every message, the flick data is unpacked bit by bit into nine separately stored results, through a chain of conversions and shifts, although a handler usually looks at only one or two of them. The screen point also converts the same value twice. This happens while a window message is being handled, so creating the decoded objects should cost as little as possible. Every property must keep its name, its type and the value it gives today, including for zero input.

FlickData does all its work up front. Its constructor calls TranslateData, which splits one integer into an argument, an action code, a direction and six flags, and writes each of the nine results into its own auto-property. Nothing is deferred, so a handler that only wants the direction still pays for the argument, the action and every modifier.

The way the flags are computed adds to that. The modifier byte is shifted out of the value, then shifted right by one four more times, and each bit goes through Convert.ToBoolean before it is stored. The cost per step is tiny, but the steps are sequential and all of them run for any non-zero value.

FlickPoint has a smaller version of the same habit. It first writes -1 to both coordinates, then for a non-zero value calls ToInt64 twice on the same pointer and overwrites both. The first two writes are wasted on every ordinary message, and the second conversion repeats the first.

I know how the results are used: the library view reads the point's X and Y and compares the direction against down and then up, and it does not touch the modifiers there. The main window calls the translation when a flick message arrives. So most of what TranslateData computes on that path is probably never looked at, and it is computed while the window is handling a message.

The cause is that the class stores answers instead of the thing that contains them. All nine results are fixed functions of the same 32 bits. If I keep those bits in one readonly field and let each property extract its own part, construction becomes a conversion and a store, and a reader pays only for what it asks for. For FlickData that means one Int32 in packedData in place of an Int16, two enum values and six booleans, so the object probably shrinks as well.

I considered keeping the eager layout and only tidying the arithmetic, testing fixed masks instead of shifting Modifiers step by step. That removes the shifts but still fills nine stored results per message. I also considered decoding on first read and remembering the answers, but that needs extra state and a flag to save a mask and a comparison, which is a bad trade. Turning the small classes into value types would save allocations, but it changes their type semantics for anyone who compares them with null or shares a reference, and I do not want to impose that for a speed change.

The cost moves to the readers, so I checked that it stays negligible. ActionCommandCode is one mask and a cast, Direction is a shift, a mask and a cast, ActionArgument is a shift and a cast, and each flag is a mask compared with zero. Reading Direction twice, as the library view can, repeats two integer operations, which is still far less than decoding everything once.

The flag masks need care because they are now taken against the whole value, not against the extracted byte. Modifier bit 0 is bit 8 of the value, so control becomes 0x0100, followed by menu at 0x0200, altgr at 0x0400, win at 0x0800 and shift at 0x1000. The inking surface is bit 7 of the byte, which makes it 0x8000. Bits 13 and 14 are the reserved ones, and no property looks at them, just as today.

A good worked input is 0x000190C3. Under the present lines the argument is 1, the action is 0xC3 & 0x1F, which is 3, and the direction is 6. The modifier byte is 0x90, so the inking flag is true, control, menu, altgr and win come out false, and after four shifts the low bit is set, so shift is true. Under the new lines, the argument is again 1, the action 3 and the direction 6. Masking with 0x8000 and 0x1000 gives non-zero values, while 0x0100, 0x0200, 0x0400 and 0x0800 all give zero, so every answer matches.

Zero is the edge case that the present code handles with a branch. For FlickData the branch exists only to leave defaults in place: argument 0, flags false, enums at their zero value. Extracting any field from a stored zero gives exactly those results, so the check can go without any visible effect. A pointer whose low 32 bits are zero but which is not itself zero also ends with those same values before and after.

FlickPoint cannot drop its check, because there a zero value means -1 for both coordinates, not 0. I keep that rule by storing -1 in packedPoint for a zero pointer. That is all ones, so the low word and the high word each read back as -1 when taken as signed shorts. The comparison stays on the full pointer and not on the truncated integer, so a non-zero pointer with an empty low half still gives 0 and 0, as it does now.

For an ordinary point, take 0xFFFE0010. Today X and Y start at -1 and are then replaced by 16 and -2 after two conversions. With the packed form the integer is stored once, X reads the low word 0x0010 as 16, and Y shifts the high word down and gets -2. The getters go through the existing GetLoWord and GetHiWord, so the signed interpretation keeps a single definition.

The public surface stays as it is: the same names, the same types, still no public setter. The readonly fields make the objects fixed after construction more strictly than the private setters did. The comment at the top says that all decoding happens in the constructors, which stops being true, so it has to say where decoding happens now. The bit layout description is worth keeping and belongs on the stored value, since every getter relies on it.

The existing test with the two inputs above already pins the argument, action, direction, point and several flags. I would want tests that set each modifier bit alone and check that exactly one flag is true, since a slipped mask is the most likely mistake in this change. Alongside that, zero for both parameters should give -1 and -1 for the point with every data field at its default, and a value with the top bit set should still give a negative argument. I make no claim about how much time this saves, since that would need measuring; the case for it is simply that work nobody asks for is no longer done.

@@ -2,7 +2,8 @@
  * Decodes the two parameters of a tablet flick message into plain objects: FlickPoint splits one
  * value into signed screen coordinates, and FlickData splits the other into action, direction,
  * argument and modifier flags. TranslateMessageData is the entry point and builds a FlickInfo from
- * both. All decoding happens in the constructors, so the results are read-only afterwards.
+ * both. The constructors only store the packed values, which never change afterwards; each property
+ * decodes its own bits when it is read, so a message costs little until a result is needed.
  */
 using System;
 using System.Windows;
@@ -50,21 +51,15 @@
 
     public class FlickPoint
     {
+        // X is the low word and Y the high word, each read as a signed short. For example,
+        // 0x00C80064 gives X 100 and Y 200, and a low word of 0xFFFF gives X -1.
+        private readonly int packedPoint;
+
         public FlickPoint(IntPtr point)
         {
-
-            // Both coordinates stay -1 when the value is zero.
-            this.X = -1;
-            this.Y = -1;
-
-            if (point != IntPtr.Zero)
-            {
-                // Only the low 32 bits are used: X is the low word and Y the high word, each read
-                // as a signed short. For example, 0x00C80064 gives X 100 and Y 200, and a low word
-                // of 0xFFFF gives X -1.
-                this.X = GetLoWord((int)point.ToInt64());
-                this.Y = GetHiWord((int)point.ToInt64());
-            }
+            // Only the low 32 bits are used. A zero value is stored as -1 (all bits set), so that
+            // both coordinates read as -1.
+            this.packedPoint = (point == IntPtr.Zero) ? -1 : (int)point.ToInt64();
         }
 
         public static short GetLoWord(int nVal)
@@ -81,130 +76,79 @@
 
         public short X
         {
-            get;
-            private set;
+            get { return GetLoWord(this.packedPoint); }
         }
 
         public short Y
         {
-            get;
-            private set;
+            get { return GetHiWord(this.packedPoint); }
         }
 
     }
 
     public class FlickData
     {
-        public FlickData(IntPtr data)
-        {
-            this.TranslateData(data);
-        }
-
         /// <summary>
         /// Bit layout of the value: bits 0-4 hold the action code, bits 5-7 the direction, bits
         /// 8-15 the modifiers, and bits 16-31 the argument. For example, 0x00010123 gives argument
         /// 1, direction 1, action 3 and the control modifier.
         /// </summary>
-        private void TranslateData(IntPtr data)
+        private readonly Int32 packedData;
+
+        public FlickData(IntPtr data)
         {
-            // With a zero value nothing is set, so the argument is 0, the flags are false and both
-            // enums hold their zero value.
-            if (data != IntPtr.Zero)
-            {
-                Int32 nVal = (Int32)data.ToInt64();
-                this.ActionArgument = (Int16)(nVal >> 16);
-                Int32 ActionCode = nVal & 0x1F;
-
-                this.ActionCommandCode =
-                    (FLICKACTION_COMMANDCODE)ActionCode;
-
-                // Another trace: 0xA3 gives action 0xA3 & 0x1F = 3 and direction (0xA3 >> 5) & 7 =
-                // 5; casting to the enum succeeds even for codes the enum does not name.
-                Int32 DirectionCode = (nVal >> 5) & 0x7;
-
-                this.Direction =
-                    (FLICKDIRECTION)DirectionCode;
-
-                Int32 Modifiers = (nVal >> 8) & 0xFF;
-
-                // Bit 7 of the modifier byte marks the inking surface; bits 5-6 are reserved.
-                this.OnInkingSurface = Convert.ToBoolean(Modifiers & 0x80);
-
-                // Bits 0-4 give control, menu, altgr, win and shift in that order.
-                this.ControlModifer = Convert.ToBoolean(Modifiers & 0x1);
-
-                // Each shift brings the next modifier bit into bit 0, so the same 0x1 mask tests
-                // them in turn.
-                Modifiers >>= 1;
-
-                this.MenuModifier = Convert.ToBoolean(Modifiers & 0x1);
-
-                Modifiers >>= 1;
-
-                this.AltGRModifier = Convert.ToBoolean(Modifiers & 0x1);
-
-                Modifiers >>= 1;
-
-                this.WinModifier = Convert.ToBoolean(Modifiers & 0x1);
-
-                Modifiers >>= 1;
-
-                this.ShiftModifier = Convert.ToBoolean(Modifiers & 0x1);
-            }
+            // A zero value needs no special case: the argument reads as 0, the flags as false and
+            // both enums as their zero value.
+            this.packedData = (Int32)data.ToInt64();
         }
 
         public Int16 ActionArgument
         {
-            get;
-            private set;
+            get { return (Int16)(this.packedData >> 16); }
         }
 
+        // Another trace: 0xA3 gives action 0xA3 & 0x1F = 3 and direction (0xA3 >> 5) & 7 = 5;
+        // casting to the enum succeeds even for codes the enum does not name.
         public FLICKACTION_COMMANDCODE ActionCommandCode
         {
-            get;
-            private set;
+            get { return (FLICKACTION_COMMANDCODE)(this.packedData & 0x1F); }
         }
 
         public FLICKDIRECTION Direction
         {
-            get;
-            private set;
+            get { return (FLICKDIRECTION)((this.packedData >> 5) & 0x7); }
         }
 
+        // Bits 8-12 give control, menu, altgr, win and shift in that order. Bits 13-14 are
+        // reserved, and bit 15 marks the inking surface.
         public Boolean ControlModifer
         {
-            get;
-            private set;
+            get { return (this.packedData & 0x0100) != 0; }
         }
 
         public Boolean MenuModifier
         {
-            get;
-            private set;
+            get { return (this.packedData & 0x0200) != 0; }
         }
 
         public Boolean AltGRModifier
         {
-            get;
-            private set;
+            get { return (this.packedData & 0x0400) != 0; }
         }
 
         public Boolean WinModifier
         {
-            get;
-            private set;
+            get { return (this.packedData & 0x0800) != 0; }
         }
 
         public Boolean ShiftModifier
         {
-            get;
-            private set;
+            get { return (this.packedData & 0x1000) != 0; }
         }
 
         public Boolean OnInkingSurface
         {
-            get;
-            private set;
+            get { return (this.packedData & 0x8000) != 0; }
         }
 
     }
